Rig setup in MuscleTestScript is hard to tune safely. BuildRig keeps one set of local values for mass, limits, stiffness, offset and damping and reassigns them as it goes, so every ragdoll link silently inherits whatever the links before it left behind. Inertia and mass matrix also have to be recomputed by hand after each mass change. Please rework rig construction so that each kind of link states its own parameters and changing one cannot affect another. The rig itself must come out exactly as today: same values, same link order, same order in RigidBodies.

BuildRig describes sixteen links through one shared set of locals. Offset, mass, inertia, massMatrix, damping, friction, isDynamic, limits and stiffness are declared once before the pelvis, and each later group overwrites some of them and keeps the rest. Every AddLink call passes the same fourteen positional arguments, so the call itself says nothing about which values were meant for that link and which are left over from an earlier one.

The cause of the trouble is that a group's parameters are a matter of history. The shins assign mass, limits and stiffness but not offset; the offset they use is the zero declared before the pelvis. The chest assigns only massMatrix and inertia, so its mass of 10, its limits, its stiffness and its zero offset all come from the back link above it. To know what a link gets, I have to read upwards until I have found the last assignment of every variable.

A concrete input shows the cost. Suppose I want the thighs to sit slightly off their bone and set offset to (0, 0.05, 0) beside their mass of 25. Under the present lines the two thighs get it, and so do both shins, both forearms and both upper arms, because offset is not assigned again until the back group sets it to zero. Six links move that I never meant to touch, and nothing in the code warns me.

With parameters held per group, the same tuning is one more value in the thigh settings. The thighs get (0, 0.05, 0), and the shins, forearms and upper arms keep zero, because each of those groups creates its own settings object and an unset offset there means zero. That is the property I want from this work: a value can only reach the links that are given the object it is written in.

The second weakness is the derived data. Inertia is shape times mass times a scale of 40, and massMatrix is identity times mass, but both are plain locals that must be recomputed after mass is assigned. Changing mass below those two statements, or forgetting one of them, gives a link whose mass and matrices disagree. I want the constructor to take the shape and the mass and work out both matrices, so there is no order to get wrong for an ordinary link.

The arithmetic has to stay as it is. The comment by the thighs gives limbShape as about (0.00647, 0.00167, 0.00647), and with mass 25 and scale 40 the inertia is roughly (6.47, 1.67, 6.47). The new constructor evaluates shape * mass * InertiaScale in the same order, with mass and scale still floats, so the thighs come to the same figures. The forearms use the same shape at mass 3 and get about (0.776, 0.2, 0.776) both before and after.

The poles and the feet are an exception I need to keep. The poles have mass 2 and the feet mass 5, yet both use 0.1 times identity for inertia and for massMatrix. It is tempting to make these consistent with their mass, but that would change how the rig behaves, and nothing here asks for that. A second constructor that takes only a mass and fills both matrices with the 0.1 diagonal makes the exception explicit.

I considered keeping the locals and merely resetting all of them before each group. That is the smallest step, but it adds more assignments to a method that already has too many, and it still depends on nobody forgetting one. A helper with named arguments for every parameter would be safer, yet each left and right pair would then repeat its numbers twice. A small settings object that both sides of a pair receive keeps the sharing that is intended and removes the sharing that is accidental.

Some arguments never vary at all. Collides, enableLimits and enableSpring are true for every link, and friction is 0 throughout; the feet even assign it 0 again. These do not belong in the settings, since they would suggest a choice that no link makes. I pass them as constants in the one helper that calls AddLink. Damping does vary, 0.2 for everything except the feet at 0.05, and so does isDynamic, which is false only for the feet, so those two are settings with the common value as the default.

Limits and stiffness default to zero, but I still write zero out for the thigh limits and for both pole values. Limits are enabled on every link, so a zero limit is a deliberate part of the tuning, and somebody reading the thigh group should see it there instead of inferring it from a default. The back and the chest also each spell out the same limits and stiffness, which costs a few repeated lines but lets either be tuned alone.

The helper also adds the new link's body to RigidBodies, which at present is a separate statement after each call. Order matters here, because Simulate walks that list, so the calls stay in today's sequence from pelvis to feet. The one statement that moves is the left pole's: its body now joins the list before IsKinematic is set on the poles instead of just after. The right pole's body already joins before its flag is set, and the left pole still comes directly after it, so the resulting list is the same.

Each pair shares one inertia matrix and one mass matrix today, since both AddLink calls read the same locals. Passing one settings object to both sides keeps that, so I do not have to reason about whether AddLink copies what it receives. The settings type is private and nested and the helper is private, so no public member changes. FinishAutopilot only sets ForceAnimation on this script, and ModeGameValidation only looks the component up, so neither notices anything. As the class is partial, I should still check that its other part does not already use the same two names.

The summary on BuildRig has to change with the code, because it tells the reader that each AddLink call uses the locals as they stand and that changing one affects every later link. That stops being true. It should instead say where a group's values live, how a shaped link's inertia is formed, and that the order of the calls is the order of the bodies. The worked thigh example stays, since its numbers still hold and it is a handy check on the scale.

A test should build the rig and pin down what must not move: sixteen link bodies in RigidBodies in the present order, with pelvis first and left foot last among them. It should compare inverse mass for a few groups, such as the thighs at 25, the chest at 10 and the neck at 6, because the chest is the link that relies most on inherited values now. Stepping the rig a fixed number of times from the same board state and comparing body positions with those from the present code would cover the limits, stiffness and damping that are harder to read back.

@@ -127,6 +127,47 @@
 	private BoneNode mOutputBone;
 	
 	/// <summary>
+	/// The physical parameters of one kind of link. A value that is not set has the default given
+	/// here, never one left over from another link.
+	/// </summary>
+	private class LinkSettings
+	{
+		private const float InertiaScale = 40;
+		private const float LightDiagonal = 0.1f;
+		
+		public readonly float Mass;
+		public readonly Matrix3 Inertia;
+		public readonly Matrix3 MassMatrix;
+		
+		public DoubleVector3 Offset = DoubleVector3.Zero;
+		public DoubleVector3 Limits = DoubleVector3.Zero;
+		public DoubleVector3 Stiffness = DoubleVector3.Zero;
+		public float Damping = 0.2f;
+		public bool IsDynamic = true;
+		
+		/// <summary>
+		/// A link with a body shape; both matrices follow from the shape tensor and the mass.
+		/// </summary>
+		public LinkSettings(Matrix3 shape, float mass)
+		{
+			Mass = mass;
+			Inertia = shape * mass * InertiaScale;
+			MassMatrix = Matrix3.Identity() * mass;
+		}
+		
+		/// <summary>
+		/// A link without a shape, used for poles and feet; both matrices are small and do not
+		/// depend on the mass.
+		/// </summary>
+		public LinkSettings(float mass)
+		{
+			Mass = mass;
+			Inertia = Matrix3.Identity() * LightDiagonal;
+			MassMatrix = Matrix3.Identity() * LightDiagonal;
+		}
+	}
+	
+	/// <summary>
 	/// The rig is built here only under AutoUpdate, and the board body's orientation then starts
 	/// from the Board transform's rotation.
 	/// </summary>
@@ -173,10 +214,9 @@
 	}
 	
 	/// <summary>
-	/// Each AddLink call uses the local parameters as they stand, so a group of links shares
-	/// whatever mass, limits, stiffness, offset and damping were last assigned above it, and
-	/// changing one value affects every later link until it is reassigned. A dynamic link's inertia
-	/// is its shape tensor times mass times inertiaScale.
+	/// Each group of links has its own LinkSettings, so changing a value there affects only the
+	/// links that are given that object. A shaped link's inertia is its shape tensor times mass
+	/// times LinkSettings.InertiaScale. Bodies join RigidBodies in the order of the calls here.
 	/// </summary>
 	public void BuildRig()
 	{
@@ -202,163 +242,87 @@
 		Matrix3 chestShape = EllipsoidInertia(
 			new DoubleVector3(0.05f, 0.051f, 0.051f));
 		
-		DoubleVector3 offset = DoubleVector3.Zero;
-		float mass = 20;
-		float inertiaScale = 40;
-		Matrix3 inertia = torsoShape * mass * inertiaScale;
-		Matrix3 massMatrix = Matrix3.Identity() * mass; 
-		bool collides = true;
-		float damping = 0.2f;
-		float friction = 0;
-		bool isDynamic = true;
-		
-		DoubleVector3 limits = new DoubleVector3(0.01f, float.MaxValue, 0.01f);
-		DoubleVector3 stiffness = new DoubleVector3(10, 0, 20);
-		
-		bool enableLimits = true;
-		bool enableSpring = true;
-		
-		ChainLink pelvis = mRagdoll.AddLink("bkn_c", null, offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (pelvis.Body);
-		mass = 25;
-		stiffness = new DoubleVector3(0, 10, 5);
-		limits = DoubleVector3.Zero;
-		massMatrix = Matrix3.Identity() * mass; 
+		ChainLink pelvis = AddRigLink("bkn_c", null, new LinkSettings(torsoShape, 20)
+		{
+			Limits = new DoubleVector3(0.01f, float.MaxValue, 0.01f),
+			Stiffness = new DoubleVector3(10, 0, 20)
+		});
+		
 		// Example: limbShape is about (0.00647, 0.00167, 0.00647), so the thighs at mass 25 and
 		// scale 40 get roughly (6.47, 1.67, 6.47).
-		inertia = limbShape * mass * inertiaScale;
-
-		ChainLink rightThigh = mRagdoll.AddLink("hft_r", "kni_r", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (rightThigh.Body);
-		
-		ChainLink leftThigh = mRagdoll.AddLink("hft_l", "kni_l", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (leftThigh.Body);
-		
-		mass = 10;
-		limits = new DoubleVector3(float.MaxValue, 1.3f, 0.3f);
-		stiffness = new DoubleVector3(0, 14, 14);
-		
-		massMatrix = Matrix3.Identity() * mass; 
-		inertia = shinShape * mass * inertiaScale;
-		
-		ChainLink rightShin = mRagdoll.AddLink("kni_r", "frs_r", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (rightShin.Body);
-		ChainLink leftShin = mRagdoll.AddLink("kni_l", "frs_l", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (leftShin.Body);
-
-		limits = new DoubleVector3(0.07f, float.MaxValue, 0.07f);
-		stiffness = new DoubleVector3(2, 0, 2);
-		mass = 3;
-		massMatrix = Matrix3.Identity() * mass; 
-		inertia = limbShape * mass * inertiaScale;
-
-		ChainLink rightForearm = mRagdoll.AddLink("elb_2_r", "hnd_r", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (rightForearm.Body);
-		ChainLink leftForearm = mRagdoll.AddLink("elb_2_l", "hnd_l", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (leftForearm.Body);
-
-		limits = new DoubleVector3(0.2f, float.MaxValue, 0.2f);
-		stiffness = new DoubleVector3(15, 0, 15);
-		mass = 5;
-		massMatrix = Matrix3.Identity() * mass; 
-		inertia = limbShape * mass * inertiaScale;
-			
-		
-		ChainLink rightUpperArm = mRagdoll.AddLink("slt_2_r", "elb_2_r", offset, mass, inertia,
-			massMatrix, collides, damping, friction,
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (rightUpperArm.Body);
-		ChainLink leftUpperArm = mRagdoll.AddLink("slt_2_l", "elb_2_l", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (leftUpperArm.Body);
-
-		limits = new DoubleVector3(0.15f, float.MaxValue, 0);
-		stiffness = new DoubleVector3(4, 0, 2);
-		mass = 10;
-		offset = DoubleVector3.Zero;
-		massMatrix = Matrix3.Identity() * mass; 
-		inertia = torsoShape * mass * inertiaScale;
-
-		ChainLink back = mRagdoll.AddLink("rkn_c", "slt_c", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (back.Body);
-		massMatrix = Matrix3.Identity() * mass; 
-		inertia = chestShape * mass * inertiaScale;
-		
-		ChainLink chest = mRagdoll.AddLink("brs_c", "slt_c", offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (chest.Body);
-		
-		offset = new DoubleVector3(0, 0.2f, 0);
-		mass = 6;
-		stiffness = new DoubleVector3(10, 0, 20);
-		limits = new DoubleVector3(0.08f, float.MaxValue, 0.04f);
-		
-		massMatrix = Matrix3.Identity() * mass; 
-		inertia = neckShape * mass * inertiaScale;
-		ChainLink neck = mRagdoll.AddLink("hls_1_c", null, offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (neck.Body);
-		
-		mass = 2;
-		stiffness = DoubleVector3.Zero;
-		limits = DoubleVector3.Zero;
-		offset = new DoubleVector3(0, 0, -0.6f);
-		massMatrix = Matrix3.Identity() * 0.1f; 
-		inertia = Matrix3.Identity() * 0.1f;
-		ChainLink rightPole = mRagdoll.AddLink("ctrl_stk_r", null, offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (rightPole.Body);
-		
-		ChainLink leftPole = mRagdoll.AddLink("ctrl_stk_l", null, offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
+		LinkSettings thigh = new LinkSettings(limbShape, 25)
+		{
+			Limits = DoubleVector3.Zero,
+			Stiffness = new DoubleVector3(0, 10, 5)
+		};
+		AddRigLink("hft_r", "kni_r", thigh);
+		AddRigLink("hft_l", "kni_l", thigh);
+		
+		LinkSettings shin = new LinkSettings(shinShape, 10)
+		{
+			Limits = new DoubleVector3(float.MaxValue, 1.3f, 0.3f),
+			Stiffness = new DoubleVector3(0, 14, 14)
+		};
+		AddRigLink("kni_r", "frs_r", shin);
+		AddRigLink("kni_l", "frs_l", shin);
+
+		LinkSettings forearm = new LinkSettings(limbShape, 3)
+		{
+			Limits = new DoubleVector3(0.07f, float.MaxValue, 0.07f),
+			Stiffness = new DoubleVector3(2, 0, 2)
+		};
+		AddRigLink("elb_2_r", "hnd_r", forearm);
+		AddRigLink("elb_2_l", "hnd_l", forearm);
+
+		LinkSettings upperArm = new LinkSettings(limbShape, 5)
+		{
+			Limits = new DoubleVector3(0.2f, float.MaxValue, 0.2f),
+			Stiffness = new DoubleVector3(15, 0, 15)
+		};
+		AddRigLink("slt_2_r", "elb_2_r", upperArm);
+		AddRigLink("slt_2_l", "elb_2_l", upperArm);
+
+		AddRigLink("rkn_c", "slt_c", new LinkSettings(torsoShape, 10)
+		{
+			Limits = new DoubleVector3(0.15f, float.MaxValue, 0),
+			Stiffness = new DoubleVector3(4, 0, 2)
+		});
+		
+		AddRigLink("brs_c", "slt_c", new LinkSettings(chestShape, 10)
+		{
+			Limits = new DoubleVector3(0.15f, float.MaxValue, 0),
+			Stiffness = new DoubleVector3(4, 0, 2)
+		});
+		
+		AddRigLink("hls_1_c", null, new LinkSettings(neckShape, 6)
+		{
+			Offset = new DoubleVector3(0, 0.2f, 0),
+			Limits = new DoubleVector3(0.08f, float.MaxValue, 0.04f),
+			Stiffness = new DoubleVector3(10, 0, 20)
+		});
+		
+		LinkSettings pole = new LinkSettings(2)
+		{
+			Offset = new DoubleVector3(0, 0, -0.6f),
+			Limits = DoubleVector3.Zero,
+			Stiffness = DoubleVector3.Zero
+		};
+		ChainLink rightPole = AddRigLink("ctrl_stk_r", null, pole);
+		ChainLink leftPole = AddRigLink("ctrl_stk_l", null, pole);
 		
 		rightPole.IsKinematic = true;
 		leftPole.IsKinematic = true;
 		
-		RigidBodies.Add (leftPole.Body);
-
-		damping = 0.05f;
-		friction = 0;
-		
-		limits = new DoubleVector3(0.1f, float.MaxValue, 0.01f);
-		stiffness = new DoubleVector3(100, 0, 20);
-
-		isDynamic = false;
-		mass = 5;
-		offset = new DoubleVector3(0f, -0.1f, 0f);
-		massMatrix = Matrix3.Identity() * 0.1f;
-		inertia = Matrix3.Identity() * 0.1f;
-		
-		ChainLink rightFoot = mRagdoll.AddLink("frs_r", null, offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (rightFoot.Body);
-
-		ChainLink leftFoot = mRagdoll.AddLink("frs_l", null, offset, mass, inertia, 
-			massMatrix, collides, damping, friction, 
-			isDynamic, limits, stiffness, enableLimits, enableSpring);
-		RigidBodies.Add (leftFoot.Body);
+		LinkSettings foot = new LinkSettings(5)
+		{
+			Offset = new DoubleVector3(0f, -0.1f, 0f),
+			Limits = new DoubleVector3(0.1f, float.MaxValue, 0.01f),
+			Stiffness = new DoubleVector3(100, 0, 20),
+			Damping = 0.05f,
+			IsDynamic = false
+		};
+		ChainLink rightFoot = AddRigLink("frs_r", null, foot);
+		ChainLink leftFoot = AddRigLink("frs_l", null, foot);
 		
 		// A positive Time turns on the speed-squared drag in Simulate; 0.5 × 0.01 is 0.005, and no
 		// other link sets it here.
@@ -427,6 +391,20 @@
 		double z = 0.2f * (q.X * q.X + q.Y * q.Y);
 		
 		return new Matrix3(x, y, z);
+	}
+	
+	/// <summary>
+	/// Adds one link to the ragdoll and its body to RigidBodies. Every link of the rig collides,
+	/// has no friction and has both its limits and its spring enabled.
+	/// </summary>
+	private ChainLink AddRigLink(string startBone, string endBone, LinkSettings settings)
+	{
+		ChainLink link = mRagdoll.AddLink(startBone, endBone, settings.Offset, settings.Mass,
+			settings.Inertia, settings.MassMatrix, true, settings.Damping, 0f,
+			settings.IsDynamic, settings.Limits, settings.Stiffness, true, true);
+		RigidBodies.Add (link.Body);
+		
+		return link;
 	}
 	
 	public Ragdoll.PoseStore CaptureState()
